On the profile page, the red "invalid" markers on the address, city, zip, phone and email fields survive a reload. Suppose the user has just failed validation, for example by blanking the city. If the page then reloads, either through the retry button or after a failed paperless-billing toggle, the fresh values from the server come back still flagged as wrong. The user sees their saved city marked invalid even though nothing is wrong with it. After every successful load, the fields should appear unmarked, as they do on first display. They should only be marked again when the user next presses Update.

The validation state lives in a single `ValidationFields` instance held in `Validation`. Its five flags start true. `ValidateFields` overwrites them from whatever the user typed and pushes each result into the matching cell's `IsInvalid`. When the list is rebuilt, each entry cell is created with `IsInvalid = !Validation.x`, so the rebuild copies the last validation result onto the new cell. The comment above the class says this openly: the flags outlive rebuilds, so after a reload each cell keeps its last marker.

That would be harmless if a rebuild kept the user's input, but it does not. `CreateListGroupsViewModels` fills every cell from `AccountInfo`, and `AccountInfo` is only set by a successful `LoadDataAsync`. A rebuilt cell therefore always holds the server's value. The marker it inherits, however, describes text that has since been thrown away. The marker and the value no longer refer to the same thing.

Here is a concrete case. The user clears City and taps Update. `Validation.city` becomes false, and the cell is marked. The user then toggles Paperless Billing, and that request fails. The toggle handler calls `LoadDataAsync`, which rebuilds the cells. The new city cell shows the account's stored city but is created with `IsInvalid = !false`, so it is marked invalid. The same happens on the retry path. A failed load empties the list, and the next successful load rebuilds the cells with the old flags. Nothing clears the marker until the user presses Update again and `ValidateFields` recomputes it.

The right moment to forget old results is when a load succeeds. That is the only moment the cells are guaranteed to be replaced with server values. I plan to replace the whole flag set there, right after `AccountInfo` is assigned and before `UpdateListView` runs. I will do it by assigning a new `ValidationFields`.

The code suggests two other options. One is a reset method on the class that sets the five fields back to true. That would duplicate the defaults already written in the field initializers, and the two copies could drift apart, so a fresh instance is simpler. The other option is to stop reading `Validation` inside `CreateListGroupsViewModels` altogether. That would leave the builder's behaviour depending on the assumption that it is only ever called after a load. Resetting in `LoadDataAsync` puts the rule where the new data arrives and leaves the builder alone.

Some edge cases need checking. A failed load should not touch the flags. The list is emptied in that branch, so no cell shows a marker anyway, and the next successful load resets them. A successful Update still goes through `ValidateFields` first, which reads the current cells, so fresh flags cannot let invalid input through. `IsAllValid` is only consulted after `ValidateFields` has recomputed all five flags. The paperless-billing path never reads the flags. No caller sees a different type or signature. `LoadDataAsync` behaves the same for its callers, apart from the cleared markers.

Two comments need updating. The class comment currently promises that markers survive reloads, which will no longer be true. The toggle handler's comment says only that the checkbox is rebuilt from server data. It should say that every cell is rebuilt, without earlier markers. Both are in the same spirit as the change and would otherwise mislead.

A test should do the following. Load successfully, set a cell's value to something invalid, and run the Update flow so that the cell is marked. Then load again successfully and assert that the rebuilt address, city, zip, phone and email cells all have `IsInvalid` false. A second case should check that after a failed load followed by a successful retry, the cells are unmarked. A third should check that pressing Update with an invalid value after the reload still marks that cell and shows the "some fields are incorrect" alert.

@@ -43,8 +43,9 @@
         private AccountInfoNetworkModel AccountInfo;
 
         /// <summary>
-        /// Flags start true so no field is marked invalid on first display; they outlive list
-        /// rebuilds, so after a reload each entry cell keeps its last validation marker.
+        /// Flags start true so no field is marked invalid when freshly loaded values are shown; a
+        /// successful load replaces the whole set, so markers from checks of earlier input never
+        /// carry over to the server's values after a reload.
         /// </summary>
         private class ValidationFields
         {
@@ -142,6 +143,9 @@
             {
                 IsContentVisible = true;
                 AccountInfo = result.Value;
+                // The rebuilt cells show the server's values rather than what was typed before,
+                // so earlier validation results no longer apply to them.
+                Validation = new ValidationFields();
                 UpdateListView();
             }
             else
@@ -199,7 +203,8 @@
             // A missing e-bill value shows as unchecked.
             paperlessBillingVM = new CheckboxCellViewModel { Text = "Paperless Billing", IsChecked = AccountInfo?.EletronicBill ?? false };
             // A toggle is sent at once as its own request, apart from the Update button; on
-            // failure the page reloads, so the checkbox is rebuilt from the server's account data.
+            // failure the page reloads, so the checkbox and every other cell are rebuilt from the
+            // server's account data, without validation markers from earlier input.
             paperlessBillingVM.ToggledEvent += async (sender, e) =>
             {
                 IsLoadingIndicatorVisible = true;
